When a synchronization run ends with errors, the window only says that the run "is with Errors" and points to a log. The step result strings are checked and then thrown away, so the user cannot tell which step failed, for which application and business unit, or what the step returned. Since one run can make dozens of step calls, this makes errors hard to act on. The error summary should list each failed step, its application and business unit, and its result. A very long list should be cut short. Successful runs should look the same as today.

Today `StartSyncronization` runs nine `clsSyncProcess` steps for every pair of enabled application and business unit. It starts with `DataManipulationBusinessUnit` and ends with `DeleteSequence`. After each call it runs the same check: if the returned string is neither "SUCCESS" nor empty, `stringSycStatus` becomes "FAILED". The result string itself is then overwritten by the next call. At the end, a failed run shows one fixed message, "Syncronization of Server DB with Application DB is with Errors, please view the log or contact administrator for further details. ". The comment beside it says outright that individual result strings are not shown. The worker completion handler shows the same fixed text when the shared status is not "SUCCESS".

The information is lost at the point where the result is judged. Each check sits next to the data rows for the current pair, `drApplications` and `drBusinessUnitID`. It also knows which step it follows. So it can say exactly what went wrong, but it only flips one flag. Nothing else records the failure, so nothing downstream can report it.

I want every failure to be recorded where it is detected. A list field in the window holds one readable entry per failed step, built from the step name, the application's `appId`, the business unit's `bu_id` and the returned string. The fixed error text stays as the first part of the message. When the list is not empty, a "Failed steps:" section follows it.

The nine identical if-blocks are the obvious thing to touch. I could add a list line inside each of them. That would repeat the format string nine times, and a tenth step would be easy to get wrong. Instead I fold the check into one private helper, `RecordStepResult`, which takes the step name, the result and the two rows. It keeps the exact condition `!= "SUCCESS" && != ""`, sets `stringSycStatus` to "FAILED" as before and adds the entry. Each step then becomes the call line plus one helper call.

The rows, not `stringResultSet`, supply the ids. The first step passes `stringResultSet` as an out parameter, so after `DataManipulationBusinessUnit` returns, that array no longer holds the application id at position 0 or the business unit id at position 1. The rows stay valid for the whole pair.

The list must not carry failures from one run into the next. `StartSyncronization` already resets `stringSycStatus` to "SUCCESS" at its start for this reason, so the list is cleared in the same place. `WindowServiceManagers_Closed` does not need to touch it, because the next run clears it first.

Building the message is also put in one helper, `BuildFailureMessage`. Two places show the error text: the end of `StartSyncronization` and `BackgroundWorkerSync_RunWorkerCompleted`. The worker's comment promises that it reports the same messages as the end of `StartSyncronization`, and both places calling the same builder keeps that true. I rewrite that comment to say the outcome also depends on the recorded steps. I also drop the comment claiming that individual result strings are not shown, since that stops being true.

The size of the message needs care. The file's own comment works out that 2 enabled applications and 3 business units already give 54 step calls. A server outage could fail most of them, and a message box with dozens of lines is unusable. So the builder lists at most `intMaxListedFailedSteps` entries, set to 10. If more failed, it adds a final "... and N more" line, where N is the number not listed. The joined text is built with `string.Join` over an array taken from `GetRange`, using `Environment.NewLine`. That needs only `System`, which is already imported, plus `System.Collections.Generic` for the list.

There are several edge cases. A run stopped by an exception before any step fails records no steps. It marks the status "FAILED", and the worker handler would then build its message from an empty list. In that case the builder returns the original text unchanged, exactly as today. A step that returns null still counts as a failure, because null differs from both "SUCCESS" and the empty string, just as in the current check. `string.Format` renders it as nothing after the colon.

Successful runs do not change. The "Finished" label and the success message are untouched, and so is the gateway update, which still depends only on `stringSycStatus`. The error paths for the application search and the business unit search still show their own `stringResultSet` through `ShowErrorMessage`. The order of step calls stays the same, a failure still does not stop the loop, and `stringOutputResult` is assigned just as before.

As an example, take one enabled application with `appId` "A1", one business unit with `bu_id` "B1", and a `DeleteRegion` call that returns "ERR42". Today the label reads "Error" and the box shows only the fixed sentence. With the new lines the label is the same. The box shows the fixed sentence, a blank line, "Failed steps:", and "DeleteRegion (application A1, business unit B1): ERR42". In a second example, 14 steps fail across several pairs. The box then lists the first 10 in the order they ran, followed by "... and 4 more".

A test should pin down a few cases. An empty string and "SUCCESS" record nothing. Any other value, including null, records exactly one entry and sets the status to "FAILED". A second run starts with an empty list. The builder returns the unchanged sentence for an empty list, lists all entries at exactly 10, and adds the overflow line at 11 with "... and 1 more". `MainWindow` only constructs the window and casts to it, so no caller depends on the private members being introduced here.

@@ -15,6 +15,7 @@
 using SystemInformation = System.Windows.Forms.SystemInformation;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace BrabeRix
 {
@@ -46,6 +47,16 @@
         /// Syncronization status string declaration
         /// </summary>
         private string stringSycStatus = "SUCCESS";
+
+        /// <summary>
+        /// Failed synchronization steps of the last run, one readable entry per failed step
+        /// </summary>
+        private List<string> listFailedSteps = new List<string>();
+
+        /// <summary>
+        /// Largest number of failed steps listed in the error message
+        /// </summary>
+        private const int intMaxListedFailedSteps = 10;
 
         #endregion
 
@@ -205,8 +216,10 @@
 
             try
             {
-                // Each run starts as a success, so an earlier run's failure is not reported again.
+                // Each run starts as a success with no recorded failures, so an earlier run's
+                // failures are not reported again.
                 stringSycStatus = "SUCCESS";
+                listFailedSteps.Clear();
                 // Both clients are built from the same ServiceSettings entry, so applications and
                 // business units are read through one configuration.
                 objApplications = new Applications(objCommonFunctions.ServiceSettings("FSE1601R1V1"));
@@ -257,65 +270,37 @@
                                     // value. The out array then replaces the parameter array in
                                     // stringResultSet.
                                     stringOutResult = objclsSyncProcess.DataManipulationBusinessUnit(out stringOutResult, out stringResultSet);
-                                    // An empty result counts as success, so only a non-empty value
-                                    // other than "SUCCESS" marks the run as failed. A failure does
-                                    // not stop the loop: every later step and pair still runs, and
-                                    // the status cannot return to "SUCCESS" within this run.
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    // Every step result is checked and, when it failed, recorded
+                                    // with the step name and the pair it ran for. A failure does
+                                    // not stop the loop: every later step and pair still runs.
+                                    RecordStepResult("DataManipulationBusinessUnit", stringOutResult, drApplications, drBusinessUnitID);
 
                                     // Data sync of regions
                                     stringOutResult = objclsSyncProcess.DataManipulationRegions(out stringOutResult, out stringOutputResult);
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    RecordStepResult("DataManipulationRegions", stringOutResult, drApplications, drBusinessUnitID);
 
                                     stringOutResult = objclsSyncProcess.DeleteRegion(out stringOutResult, out stringOutputResult);
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    RecordStepResult("DeleteRegion", stringOutResult, drApplications, drBusinessUnitID);
 
                                     stringOutResult = objclsSyncProcess.DataManipulationCountries(out stringOutResult, out stringOutputResult);
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    RecordStepResult("DataManipulationCountries", stringOutResult, drApplications, drBusinessUnitID);
 
                                     stringOutResult = objclsSyncProcess.DeleteCountries(out stringOutResult, out stringOutputResult);
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    RecordStepResult("DeleteCountries", stringOutResult, drApplications, drBusinessUnitID);
 
 
                                     stringOutResult = objclsSyncProcess.DataManipulationCurrencies(out stringOutResult, out stringOutputResult);
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    RecordStepResult("DataManipulationCurrencies", stringOutResult, drApplications, drBusinessUnitID);
 
                                     stringOutResult = objclsSyncProcess.DeleteCurrency(out stringOutResult, out stringOutputResult);
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    RecordStepResult("DeleteCurrency", stringOutResult, drApplications, drBusinessUnitID);
 
 
                                     stringOutResult = objclsSyncProcess.DataManipulationSequences(out stringOutResult, out stringOutputResult);
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    RecordStepResult("DataManipulationSequences", stringOutResult, drApplications, drBusinessUnitID);
 
                                     stringOutResult = objclsSyncProcess.DeleteSequence(out stringOutResult, out stringOutputResult);
-                                    if (stringOutResult != "SUCCESS" && stringOutResult != "")
-                                    {
-                                        stringSycStatus = "FAILED";
-                                    }
+                                    RecordStepResult("DeleteSequence", stringOutResult, drApplications, drBusinessUnitID);
                                 }
                             }
 
@@ -347,9 +332,9 @@
                         else
                         {
                             lblStatus.Content = "Error";
-                            // Failed steps are reported only in summary; their individual result
-                            // strings are not shown.
-                            objCommonFunctions.ShowInformationMessage("Syncronization of Server DB with Application DB is with Errors, please view the log or contact administrator for further details. ");
+                            // The message lists the recorded failed steps with their result
+                            // strings after the summary sentence.
+                            objCommonFunctions.ShowInformationMessage(BuildFailureMessage());
                         }
                     }
                     else
@@ -381,6 +366,46 @@
                 stringSycStatus = "FAILED";
             }
         }
+
+        /// <summary>
+        /// Checks the result of one synchronization step and records the step when it failed
+        /// </summary>
+        private void RecordStepResult(string stringStepName, string stringStepResult, DataRow drApplication, DataRow drBusinessUnit)
+        {
+            // An empty result counts as success, so only a non-empty value other than "SUCCESS"
+            // marks the run as failed, and the status cannot return to "SUCCESS" within this run.
+            if (stringStepResult != "SUCCESS" && stringStepResult != "")
+            {
+                stringSycStatus = "FAILED";
+                listFailedSteps.Add(string.Format("{0} (application {1}, business unit {2}): {3}", stringStepName,
+                                                  drApplication["appId"], drBusinessUnit["bu_id"], stringStepResult));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown when the synchronization ends with errors
+        /// </summary>
+        /// <returns>summary sentence followed by the recorded failed steps, if any</returns>
+        private string BuildFailureMessage()
+        {
+            string stringMessage = "Syncronization of Server DB with Application DB is with Errors, please view the log or contact administrator for further details. ";
+            int intListed;
+
+            // A run stopped by an exception may record no steps; the plain summary is shown then.
+            if (listFailedSteps.Count == 0)
+            {
+                return stringMessage;
+            }
+
+            intListed = Math.Min(listFailedSteps.Count, intMaxListedFailedSteps);
+            stringMessage += Environment.NewLine + Environment.NewLine + "Failed steps:" + Environment.NewLine
+                             + string.Join(Environment.NewLine, listFailedSteps.GetRange(0, intListed).ToArray());
+            if (listFailedSteps.Count > intListed)
+            {
+                stringMessage += Environment.NewLine + string.Format("... and {0} more", listFailedSteps.Count - intListed);
+            }
+            return stringMessage;
+        }
         #endregion
 
         #region Background worker reand run worker completed
@@ -398,7 +423,8 @@
             try
             {
                 // Reports the same outcome and messages as the end of StartSyncronization, based
-                // only on the shared stringSycStatus field as it stands when the worker completes.
+                // on the shared stringSycStatus field and the recorded failed steps as they stand
+                // when the worker completes.
                 if (stringSycStatus == "SUCCESS")
                 {
                     lblStatus.Content = "Finished";
@@ -408,7 +434,7 @@
                 else
                 {
                     lblStatus.Content = "Error";
-                    objCommonFunctions.ShowInformationMessage("Syncronization of Server DB with Application DB is with Errors, please view the log or contact administrator for further details. ");
+                    objCommonFunctions.ShowInformationMessage(BuildFailureMessage());
                 }
             }
             catch (InvalidOperationException exadde)
